When a columns type is declared wrongly or a row gives an unusable graph value, the column helpers fail with bare cast, null reference or comparison errors that never say which column is at fault. Please make failures in inch conversion, message-to-columns creation, graph item listing, and ordering, grouping and summing by a graph item name the property or column and the type involved, keeping any underlying error attached. Null values and failed comparisons may surface as invalid-operation errors, and a message whose columns type is unsuitable should be rejected outright. Successful results must not change.

These helpers work on column types through reflection and on row values through GetGraphValue, so most mistakes in a column declaration only show up at run time. When they do, the exception describes the mechanism and not the column. A cast fails or a reference is null, and whoever reads the error has to step through every property of the type to find the one that is wrong.

The inch conversion shows this clearly. The else branch casts the boxed property value straight to double. That is an unboxing, so only a real double passes. Suppose a columns type has an int property PassCount holding 3 and someone marks it with InchConvertAttribute. Today the cast throws an InvalidCastException that speaks of the types at most, never of PassCount. If the property is a reference type holding null, the same line throws a NullReferenceException instead.

I replace the cast with a pattern test for double. It accepts exactly the values the unboxing accepts, so a double property is converted and written back by the same SetValue line as before. Anything else throws an InvalidCastException, and for the example it begins with the columns type and PassCount, then gives Int32 as the declared type. The null case joins the same exception. I do not convert the int to double here, because writing a double back into an int property would fail anyway, and the declaration is what needs fixing.

ToColumnBases has three ways to go wrong. If ColumnsType gives null, type.Assembly is a null reference. If the type has no usable constructor, CreateInstance throws without mentioning the message type that led there. If the created object is not a ColumnsBase, the as operator turns it into null and that null travels on into NameBasedConverter.Copy. How Copy treats a null target still has to be checked, but nothing good can come of it, since the method would have no columns object to return.

Each of the three gets its own message carrying the message type. A missing constructor stays a MissingMethodException with the first one attached, so a handler for that type keeps working. The other two become InvalidOperationException. The variable passed to Copy is still statically a ColumnsBase, so the call itself means what it means today.

In the graph item listing, the bracket check calls EndsWith on the text whenever the attribute has no resource number. If the grid header comes back null, that is a null reference with no hint about which property lacks a header. I nest the existing check under the resource condition and test for null first. A header such as Load[kW] with unit kW still loses the bracketed part and ends as Load. An item that does have a resource number never enters this block, so it is neither stripped nor newly rejected, just as now.

Ordering needs slightly more care. The sort key is whatever GetGraphValue returns, and if two rows yield values that cannot be compared, say a string and a double, the sort fails. Depending on the runtime, that failure is either an ArgumentException from the comparer or an InvalidOperationException wrapped around it. I catch both and rethrow one InvalidOperationException with the column name and the original as inner exception. On a runtime that lets the ArgumentException through, a caller would see a different exception type, which the task allows.

I build the ordered query outside the try and only run ToList inside it. A null source list is refused when the query is built, so it keeps its own argument error and is not mislabelled as a comparison problem. The sort remains the same call with the same key selector, so the order of the rows does not move, and null keys are still left to the comparer.

Grouping calls ToString on the graph value directly, so one row with a null value ends the whole operation in a NullReferenceException. I considered putting such rows into a group with an empty key, but that would quietly change what a chart shows and could merge them with rows whose text really is empty. The request is about clear errors, so null still fails, now as an InvalidOperationException that names the column and the row's type.

Summing has the same null problem and a cast problem on top. Two rows with 1.5 and 2.5 give 4 today and will give 4 afterwards. If a row of SampleColumns returns a boxed int for the item WorkTotal, the cast throws today without mentioning WorkTotal. Afterwards it is still an InvalidCastException, but the text reads Graph item 'WorkTotal' of SampleColumns: a value of type Int32 cannot be summed as double. String and DateTime items return 0 before any of this runs.

I keep the cast inside a try in Sum and do not widen it with Convert, since Convert would start accepting strings and booleans that are refused now. The three graph operations share one small private formatter, so their wording stays uniform. Grouping and summing pass the runtime type of the row, which stays useful when the list is typed as a base class. Ordering has no single guilty row, so it uses the list's element type. The label lookups are a separate matter: ProcessEndColumns and its neighbours pass nullable flags and codes to ToTF and To as a matter of course, and those calls stay as they are.

Tests should pin both sides. For success, a double property is still converted, the bracketed unit is still stripped, and order, groups and sums match for ordinary rows. For failure, a small columns type with a wrongly marked int property, a row with a null graph value, a row with a boxed int and a pair of incomparable values should each yield the expected exception type with the column name in the message. The wrapped cases should also have a non-null inner exception, because that is where the original detail now lives.

@@ -101,7 +101,12 @@
                     }
                     else
                     {
-                        var value = (double)(pi.GetValue(source) ?? null);
+                        // Only a boxed double can be unboxed here; anything else is a wrongly
+                        // tagged property, reported by name.
+                        if (!(pi.GetValue(source) is double value))
+                        {
+                            throw new InvalidCastException($"{source.GetType().Name}.{pi.Name} is marked with InchConvertAttribute, but its type {pi.PropertyType.Name} is neither double nor double?.");
+                        }
                         pi.SetValue(source, InchConvertAttribute.ValueConvertFunc(ca.IsMill, accountUnit)(value));
                     }
                 }
@@ -236,12 +241,29 @@
         /// <summary>
         /// Picks the columns type from the message's MessageType and creates it through its
         /// assembly by full name, so that type needs a public parameterless constructor; the new
-        /// object is then filled from source by NameBasedConverter.Copy.
+        /// object is then filled from source by NameBasedConverter.Copy. A missing or unsuitable
+        /// columns type is reported together with the message type it belongs to.
         /// </summary>
         public static ColumnsBase ToColumnBases(this IMessageData source)
         {
             var type = source.MessageType.ColumnsType();
-            var columns = type.Assembly.CreateInstance(type.FullName) as ColumnsBase;
+            if (type == null)
+            {
+                throw new InvalidOperationException($"Message type {source.MessageType} has no columns type.");
+            }
+            object instance;
+            try
+            {
+                instance = type.Assembly.CreateInstance(type.FullName);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException($"Columns type {type.FullName} for message type {source.MessageType} cannot be created; it needs a public parameterless constructor.", ex);
+            }
+            if (!(instance is ColumnsBase columns))
+            {
+                throw new InvalidOperationException($"Columns type {type.FullName} for message type {source.MessageType} is not a {nameof(ColumnsBase)}.");
+            }
             NameBasedConverter.Copy(source, columns);
             return columns;
         }
@@ -331,9 +353,16 @@
                             // A grid header may already end with the unit in brackets, which is
                             // stripped: header "Load[kW]" with unit "kW" has length 8, minus 2 for
                             // the unit and 2 for the brackets, leaving Left(4) = "Load".
-                            if (BoolMixIn.Not(hasResource) && info.Text.EndsWith("[" + info.Unit + "]"))
+                            if (BoolMixIn.Not(hasResource))
                             {
-                                info.Text = StringMixIn.Left(info.Text, info.Text.Length - info.Unit.Length - 2);
+                                if (info.Text == null)
+                                {
+                                    throw new InvalidOperationException($"{type.Name}.{pi.Name} is a graph item without a Resource number, and its grid header is null.");
+                                }
+                                if (info.Text.EndsWith("[" + info.Unit + "]"))
+                                {
+                                    info.Text = StringMixIn.Left(info.Text, info.Text.Length - info.Unit.Length - 2);
+                                }
                             }
                             // A Unit of WorkCount is a marker swapped for a resource text, after
                             // the bracket check above has already compared against the marker
@@ -361,10 +390,19 @@
 
         /// <summary>
         /// Sorts rows by the value each row reports for the graph item through GetGraphValue.
+        /// Values that cannot be compared give an InvalidOperationException naming the column.
         /// </summary>
         public static List<T> OrderBy<T>(this List<T> source, GraphItemInfo itemInfo) where T : ColumnsBase
         {
-            return Enumerable.OrderBy(source, x => x.GetGraphValue(itemInfo)).ToList();
+            var ordered = Enumerable.OrderBy(source, x => x.GetGraphValue(itemInfo));
+            try
+            {
+                return ordered.ToList();
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                throw new InvalidOperationException(GraphValueError(typeof(T), itemInfo, "the values cannot be ordered."), ex);
+            }
         }
         /// <summary>
         /// Groups by the string form of each row's graph value, so values with the same text share
@@ -372,7 +410,15 @@
         /// </summary>
         public static List<IGrouping<string, T>> GroupBy<T>(this List<T> source, GraphItemInfo itemInfo) where T : ColumnsBase
         {
-            return Enumerable.GroupBy(source, x => x.GetGraphValue(itemInfo).ToString()).ToList();
+            return Enumerable.GroupBy(source, x =>
+            {
+                var value = x.GetGraphValue(itemInfo);
+                if (value == null)
+                {
+                    throw new InvalidOperationException(GraphValueError(x.GetType(), itemInfo, "a null value cannot be grouped."));
+                }
+                return value.ToString();
+            }).ToList();
         }
         /// <summary>
         /// String and DateTime items give 0; for any other item each row's graph value is cast to
@@ -381,7 +427,29 @@
         public static double Sum<T>(this IGrouping<string, T> source, GraphItemInfo itemInfo) where T : ColumnsBase
         {
             if (itemInfo.Type == typeof(string) || itemInfo.Type == typeof(DateTime)) return 0d;
-            return Enumerable.Sum(source, x => (double)x.GetGraphValue(itemInfo));
+            return Enumerable.Sum(source, x =>
+            {
+                var value = x.GetGraphValue(itemInfo);
+                if (value == null)
+                {
+                    throw new InvalidOperationException(GraphValueError(x.GetType(), itemInfo, "a null value cannot be summed."));
+                }
+                try
+                {
+                    return (double)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(GraphValueError(x.GetType(), itemInfo, $"a value of type {value.GetType().Name} cannot be summed as double."), ex);
+                }
+            });
+        }
+        /// <summary>
+        /// Error text shared by the graph item operations: column name, row type and the problem.
+        /// </summary>
+        private static string GraphValueError(Type rowType, GraphItemInfo itemInfo, string problem)
+        {
+            return $"Graph item '{itemInfo.ColumnName}' of {rowType.Name}: {problem}";
         }
 
         /// <summary>
